When no robot is connected, Referencing is the only settings tab that can be used, yet the configuration panel opens on whichever tab was selected last, so the operator may land on a greyed-out page. The locks also follow connection changes only, never the opening of the panel itself.

Each time the panel opens, the locks should match the current connection. Without a robot it should open on Referencing; once a robot is connected again, the next opening should return to the tab the operator was moved from. An explicit request for Referencing must still win.

Today the lock state is set in one place only, the delegate that Instance_ConnectionChanged posts to the dispatcher. It reads KinematicsManager.Instance.Robot?.IsConnected ?? false and writes the result to IsEnabled on six controls: program, tool, IO, virtual box, external axes and general. Referencing is not among them, which makes sense, since it is the tab an operator may need before a robot is available.

The selection is a separate matter, and nothing in that delegate touches it. When the connection drops, the six pages go grey and the backstage closes if the panel is showing, but CfgTabControl.SelectedItem stays where it was. The visibility handler only calls Init when e.NewValue is true, so the next opening reloads the values and shows the same page. If that page is the tool configuration, the operator sees disabled fields and has to work out that Referencing is the one that responds.

There is a second gap next to it. Because only the event writes the locks, a panel opened before the first connection event has whatever enabled state the markup gives it. I have not checked what that is, but choosing a tab from the connection state while the locks come from somewhere else would be inconsistent. If I move someone to Referencing because the others are locked, the others must really be locked at that moment.

So the decision belongs at the moment of opening. The visibility handler will take one reading of the connection, hand it to a method that sets the six IsEnabled values, hand the same reading to a method that picks the tab, and then call Init as before. One reading for both steps means the locks and the selection cannot disagree within an opening.

I considered moving the selection inside the connection delegate, next to the locks. That has two drawbacks. The panel closes there anyway if it is visible, so the operator would only catch a flicker of the tab changing. And a short connection drop while the panel is hidden would shift the selection back and forth for no benefit. Deciding at opening ignores everything that happens in between and looks only at the state that matters. The delegate still has to set the locks, so it calls the shared method, and its result for the six controls is the same as now.

Moving the operator without a way back would swap one annoyance for another, so I keep the tab they were moved from in a field, tabBeforeLock. It is written only when the panel opens without a robot and the selected tab is not tReferencing. Opening the panel a second time without a robot finds tReferencing already selected and leaves the field alone, so the original tab is not overwritten by Referencing itself.

With a concrete sequence: the tool tab is selected, the robot disconnects, and the panel is opened. Under the present lines SelectedItem stays the tool tab with toolConfigControl.IsEnabled false. Under the new lines connectionState is false, tabBeforeLock becomes the tool tab, and SelectedItem becomes tReferencing. The robot then connects and the panel is opened again: connectionState is true, the selection is still tReferencing, so SelectedItem goes back to the tool tab and tabBeforeLock returns to null. A null Robot counts as disconnected and takes the same path as IsConnected being false.

The tab headers are not what gets disabled, only the named controls, so an operator can probably still click over to a locked page to look at it. If they do that and the robot then connects, their own choice should stand. That is why the way back applies only when tReferencing is still selected at the next opening. In either case the field is cleared once the panel opens with a robot, so an old tab cannot reappear after a later disconnect.

ShowReferencingTab needs care. Other code calls it to land on that tab deliberately, presumably around the time the panel opens. Suppose an earlier opening without a robot stored the tool tab, the robot then connects, and ShowReferencingTab runs just before the panel is shown. Without further thought the opening would see tReferencing selected, find a stored tab, and jump away from the page that was asked for. Clearing tabBeforeLock in that method makes the explicit request win whether it runs before or after the panel becomes visible.

One small case remains. A tab control may have no selection at all until it has been laid out, so the very first opening may find SelectedItem null. The panel then goes to Referencing and has nothing to return to, so a later opening with a robot stays on Referencing. I accept that: no choice by the operator is lost, and guessing a default tab here would duplicate a decision that belongs to the control. The null check in front of the return step keeps that case from clearing the selection.

For comparing tabs I use ReferenceEquals, since SelectedItem is typed as object and identity is exactly the question. The field can be object for the same reason, which avoids tying it to a particular tab type. The opening comment of the file describes the locks as something that happens only in the posted work, so it has to mention the opening of the panel and the tab choice too.

A test should pin down five sequences: opening without a robot from another tab lands on tReferencing with the six controls disabled; opening again after connecting restores the earlier tab and enables them; two openings without a robot in a row still restore the first tab; a different tab picked by hand in the meantime is kept; and ShowReferencingTab between a move and a connected opening leaves tReferencing selected. It is also worth checking that a connection change on a hidden panel updates the locks and leaves the selection alone.

@@ -1,8 +1,10 @@
 /*
  * Groups the project settings in tabs that reload whenever the panel is shown or Reset is clicked,
  * and that save on Apply before the backstage closes and success is reported. Connection changes
- * are posted to the dispatcher. There every tab except Referencing is enabled only while a robot
- * is connected, and the backstage closes if this panel is showing.
+ * are posted to the dispatcher, where the backstage closes if this panel is showing. Both there and
+ * whenever the panel is shown, every tab except Referencing is enabled only while a robot is
+ * connected. Shown without a robot, the panel opens on Referencing; the tab that was selected
+ * before comes back the next time the panel is shown with a robot connected.
  */
 using RobotControl.Kinematic;
 using System;
@@ -16,6 +18,12 @@
     /// </summary>
     public partial class ProjectConfigurationControl : UserControl
     {
+        /// <summary>
+        /// Tab the operator was moved away from because no robot was connected, or null if there is
+        /// no tab to return to.
+        /// </summary>
+        private object tabBeforeLock = null;
+
         public ProjectConfigurationControl()
         {
             InitializeComponent();
@@ -29,6 +37,11 @@
         {
             if ((bool)e.NewValue)
             {
+                // One reading serves both steps, so the locks and the selected tab always agree.
+                bool connectionState = IsRobotConnected();
+                SetTabLocks(connectionState);
+                SelectTabForConnection(connectionState);
+
                 Init();
             }
         }
@@ -39,14 +52,7 @@
             // thread raised the event.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // A missing robot counts as disconnected, so the tabs are locked.
-                bool connectionState = KinematicsManager.Instance.Robot?.IsConnected ?? false;
-                programConfigControl.IsEnabled = connectionState;
-                toolConfigControl.IsEnabled = connectionState;
-                ioConfigControl.IsEnabled = connectionState;
-                virtualBoxConfigControl.IsEnabled = connectionState;
-                ExtAxesControl.IsEnabled = connectionState;
-                generalConfigControl.IsEnabled = connectionState;
+                SetTabLocks(IsRobotConnected());
 
                 if (this.IsVisible)
                 {
@@ -55,6 +61,47 @@
 
                 return;
             }));
+        }
+
+        private static bool IsRobotConnected()
+        {
+            // A missing robot counts as disconnected, so the tabs are locked.
+            return KinematicsManager.Instance.Robot?.IsConnected ?? false;
+        }
+
+        private void SetTabLocks(bool connectionState)
+        {
+            programConfigControl.IsEnabled = connectionState;
+            toolConfigControl.IsEnabled = connectionState;
+            ioConfigControl.IsEnabled = connectionState;
+            virtualBoxConfigControl.IsEnabled = connectionState;
+            ExtAxesControl.IsEnabled = connectionState;
+            generalConfigControl.IsEnabled = connectionState;
+        }
+
+        /// <summary>
+        /// Moves to the Referencing tab without a robot, and back again once one is connected.
+        /// </summary>
+        private void SelectTabForConnection(bool connectionState)
+        {
+            bool referencingSelected = ReferenceEquals(CfgTabControl.SelectedItem, tReferencing);
+
+            if (!connectionState)
+            {
+                if (!referencingSelected)
+                {
+                    tabBeforeLock = CfgTabControl.SelectedItem;
+                    CfgTabControl.SelectedItem = tReferencing;
+                }
+                return;
+            }
+
+            // A tab that the operator picked in the meantime is kept.
+            if (referencingSelected && tabBeforeLock != null)
+            {
+                CfgTabControl.SelectedItem = tabBeforeLock;
+            }
+            tabBeforeLock = null;
         }
 
         public void Init(object sender, RoutedEventArgs e)
@@ -102,6 +149,8 @@
         /// </summary>
         public void ShowReferencingTab()
         {
+            // An explicit request wins over returning to an earlier tab.
+            tabBeforeLock = null;
             CfgTabControl.SelectedItem = tReferencing;
         }
     }
